Wiegen, Zaehlen, ReferenzAnzahl and Zuwiegen take whatever the scale answers at the moment of the call. While a load is still settling, a passing weight is returned and logged, or a reference is built on it. Callers should be able to set Ruhe on a scale, a RuheEinstellung with Messungen, IntervallMs, Toleranz and TimeoutMs, so that these four wait until the display rests and give an error if it does not in time. Replies, including status notifications, should tell in InRuhe whether the load rests. Without Ruhe everything stays as it is.

Each of the four measuring calls is one request and one answer. Wiegen sends "WIEGEN" with its flag and hands the reply straight to Protokollieren; Zaehlen and Zuwiegen do the same with their own requests, and ReferenzAnzahl returns the scale's answer directly. Nothing between the call and the log asks whether the load has stopped moving. The answer carries gross, net, tare, piece weight and count, and has no field for standstill, so a caller cannot tell a settled weight from a passing one.

Take a box being set down whose display runs through 1.180, 1.240, 1.251, 1.250, 1.250. If Wiegen(false, 0, ...) is called at the first of these, the present line gets an OK answer with gross 1.180 and passes it on as the weighing. The true weight is 1.250. ReferenzAnzahl is worse in a way, because a piece weight taken too early is kept by the scale and then spoils every count made with that reference.

The protocol already offers what I need. "STATUS" gives the display, and the class summary describes a single OK answer format with the gross weight as its first value. So I can watch the display from this side, decide that the load rests, and only then send the real request. The wire format stays untouched, and no column is needed in the scale table or in the log.

Waiting has to be opt-in. The MDE app's WaageManager calls Zaehlen, ReferenzAnzahl and Zuwiegen, and the example program calls Wiegen; all of them expect an answer after one request today. I therefore add a property Ruhe on the scale that is null by default. With null the new SendInRuhe goes straight to Send with the same request, so the request sent and the reply returned are the same as before. Signatures do not change either, which a set of extra parameters on four methods would have forced on every caller.

The settings belong together, so they go into one small class, RuheEinstellung. It starts with 3 readings, 200 ms between them, a tolerance of 0 and a limit of 10000 ms. I considered deriving the tolerance from Decimalstellen, one step of the last digit. But a scale built directly through its public constructor leaves that at 0 unless someone sets it, and then the tolerance would silently be a whole unit. An explicit Toleranz in the scale's own unit is plainer, and 0 simply means equal readings.

For the decision itself I do not want to compare each reading with its neighbour only. With a tolerance of 0.002 the readings 1.000, 1.002, 1.004 are each within the limit of the one before, yet the load is creeping. RuheErkennung keeps the smallest and largest gross weight of the current run instead. The third reading makes the spread 0.004, so the run starts again at 1.004 with a count of 1. Gross is the right value to watch, since it should not depend on the tare flag of the request that follows.

With three readings and a tolerance of 0.002, the box from before now goes like this. 1.180 opens a run, 1.240 opens a new one, 1.251 opens another, 1.250 brings the count to 2 with a spread of 0.001, and the second 1.250 brings it to 3. Only then does "WIEGEN 0" go out, and the weighing that is returned and logged is the settled 1.250, provided nobody touches the load in that instant.

That instant is a real gap, because the display could move between the last STATUS and the weighing. I let the same detector judge the final answer too. If its gross still fits the run, InRuhe is true; if not, the run restarts and InRuhe is false on an OK reply. I do not turn that into an error or repeat the request. "ZUWIEGEN" returns the weight added since the last reading, so a repeat would probably find that nothing was added, and discarding the answer would lose the amount. The caller gets the weighing together with an honest remark about it.

When no rest is reached, the reply is an Error with the message "scale not at rest" and InRuhe false, and the measuring request is never sent. I leave GewichtLesenReply empty there on purpose. WaageManager takes GewichtLesenReply from Zuwiegen directly, so putting the last moving weight into it would invite exactly the mistake this is meant to prevent. Protokollieren logs only a weighing the scale answered with OK; it passes error replies through unlogged.

If a STATUS request itself fails, SendInRuhe returns that reply at once. A scale that cannot be reached is a different matter from one that is moving, and InRuhe stays null there so a caller can tell the two apart. Retrying until the limit would only delay the message. The limit is checked after a reading, so a slow request can carry the call somewhat past TimeoutMs, and the summary of that property says so.

The live display should use the same judgement, otherwise an operator sees a weight but not whether it may be taken. ShowStatus builds one detector when it is called and marks each OK reading before raising NotificationRecieved. The timer fires at a fixed interval whether or not the previous callback has finished, so two callbacks can reach the detector together, and Messen takes a lock for that reason. A failed reading clears the run, so rest has to be shown afresh once the scale answers again.

Bad settings should not make a scale unusable. One reading can never show rest, so fewer than 2 counts as 2. A negative tolerance would make even equal readings fail, so it counts as 0, and a negative pause becomes no pause. The readings counter stops at the required number, because a status display may run for days.

Two things remain to be kept in mind. The call now blocks its thread while waiting, so a user interface that sets Ruhe should probably call from a worker thread or choose a short limit. And I assume that "STATUS" does not count as the last reading for "ZUWIEGEN". The host's status publisher already listens to status notifications beside weighings, which would make adding weight pointless if it did, but it should be checked on a real scale.

A test can stand up a local listener that plays a list of answers. It should pin that without Ruhe exactly one request arrives and InRuhe is null; that the sequence above sends five STATUS lines and then one "WIEGEN 0"; that the creeping sequence does not count as rest; that a display which never settles gives the error and no measuring request; and that a final answer outside the tolerance comes back OK with InRuhe false. For ShowStatus, the third equal reading should be the first one marked as resting.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -31,12 +32,93 @@
         public MessageType MessageType { get; set; }
         public string Message { get; set; }
         public GewichtLesenReply GewichtLesenReply { get; set; }
+
+        /// <summary>
+        /// True if the load rests, false if it moves; null if nobody watched for it (no
+        /// RuheEinstellung on the scale) or the scale gave no weight. False on an OK weighing:
+        /// the load moved in the moment of the weighing.
+        /// </summary>
+        public bool? InRuhe { get; set; }
     }
 
     public class WaageNotificationEventArgs : EventArgs
     {
         public WaageNotificationEventArgs(WaageReply reply) { WaageReply = reply; }
         public WaageReply WaageReply { get; private set; }
+    }
+
+    /// <summary>When a load counts as resting, and how long a weighing waits for it.</summary>
+    public class RuheEinstellung
+    {
+        public RuheEinstellung()
+        {
+            Messungen = 3;
+            IntervallMs = 200;
+            Toleranz = 0;
+            TimeoutMs = 10000;
+        }
+
+        /// <summary>Readings in a row that have to agree; fewer than 2 count as 2.</summary>
+        public int Messungen { get; set; }
+
+        /// <summary>Pause between two readings of a waiting weighing in ms.</summary>
+        public int IntervallMs { get; set; }
+
+        /// <summary>How far the gross weights of these readings may lie apart, in the unit of the scale; 0 = equal.</summary>
+        public decimal Toleranz { get; set; }
+
+        /// <summary>After this time in ms a weighing gives up; a reading under way is still finished.</summary>
+        public int TimeoutMs { get; set; }
+    }
+
+    /// <summary>
+    /// Follows the gross weights of successive readings and tells whether the load rests. The whole
+    /// run has to stay within the tolerance, so a slow drift does not pass as rest.
+    /// </summary>
+    internal class RuheErkennung
+    {
+        private readonly object _sync = new object();
+        private readonly int _messungen;
+        private readonly decimal _toleranz;
+        private decimal _min;
+        private decimal _max;
+        private int _anzahl;
+
+        public RuheErkennung(RuheEinstellung einstellung)
+        {
+            _messungen = Math.Max(2, einstellung.Messungen);
+            _toleranz = Math.Max(0m, einstellung.Toleranz);
+        }
+
+        /// <summary>Takes the next reading and marks it (InRuhe); an error ends the run and stays unmarked.</summary>
+        public WaageReply Messen(WaageReply reply)
+        {
+            lock (_sync)
+            {
+                if (reply.MessageType != MessageType.OK)
+                {
+                    _anzahl = 0;
+                    return reply;
+                }
+                decimal gewicht = reply.GewichtLesenReply.Bruttogewicht;
+                decimal min = Math.Min(_min, gewicht);
+                decimal max = Math.Max(_max, gewicht);
+                if (_anzahl == 0 || max - min > _toleranz)
+                {
+                    _min = gewicht;
+                    _max = gewicht;
+                    _anzahl = 1;
+                }
+                else
+                {
+                    _min = min;
+                    _max = max;
+                    if (_anzahl < _messungen) _anzahl++;
+                }
+                reply.InRuhe = _anzahl >= _messungen;
+                return reply;
+            }
+        }
     }
 
     public static class WaageProviderFactory
@@ -99,6 +181,8 @@
     /// ref is the rest of the line: a name the scale keeps a piece weight under, or a piece weight.
     /// Answer "OK brutto netto tara referenzgewicht anzahl" or "ERROR message".
     /// Weighings (WIEGEN, ZAEHLEN, ZUWIEGEN) are written to abaWaageProtokoll.
+    /// With Ruhe set, WIEGEN, ZAEHLEN, REFERENZ and ZUWIEGEN are sent only after repeated STATUS
+    /// requests have shown the load at rest.
     /// </summary>
     public class Waage
     {
@@ -120,6 +204,12 @@
         public string Masseneinheit { get; set; }
         public decimal MaxGewicht { get; set; }
 
+        /// <summary>
+        /// Set: weighings, counts and references wait until the load rests and answer with an error
+        /// if it does not in time. Null (the default): they take the scale's first answer.
+        /// </summary>
+        public RuheEinstellung Ruhe { get; set; }
+
         /// <summary>Where the weighings are logged (abaWaageProtokoll); none without.</summary>
         internal IDbConnection Connection { get; set; }
 
@@ -133,24 +223,24 @@
         /// <summary>Reads the weight: net of the tare with <paramref name="tara"/>, else gross; logged under <paramref name="protokolId"/> (the memory slot of the scale code).</summary>
         public WaageReply Wiegen(bool tara, int protokolId, string memo, string machineID, long mdeBelID, int mdeBelPosID)
         {
-            return Protokollieren(Send("WIEGEN " + Flag(tara)), protokolId, memo, machineID, mdeBelID, mdeBelPosID);
+            return Protokollieren(SendInRuhe("WIEGEN " + Flag(tara)), protokolId, memo, machineID, mdeBelID, mdeBelPosID);
         }
 
         /// <summary>Counts pieces by the reference <paramref name="referenzGewicht"/> (its name, or the weight of one piece).</summary>
         public WaageReply Zaehlen(string referenzGewicht, bool tara, string memo, string machineID, long mdeBelID, int mdeBelPosID)
         {
-            return Protokollieren(Send("ZAEHLEN " + Flag(tara) + " " + Referenz(referenzGewicht)), 0, memo, machineID, mdeBelID, mdeBelPosID);
+            return Protokollieren(SendInRuhe("ZAEHLEN " + Flag(tara) + " " + Referenz(referenzGewicht)), 0, memo, machineID, mdeBelID, mdeBelPosID);
         }
 
         /// <summary>Sets the reference: the <paramref name="referenzAnzahl"/> pieces on the scale give the piece weight kept as <paramref name="referenzGewicht"/>.</summary>
         public WaageReply ReferenzAnzahl(decimal referenzAnzahl, string referenzGewicht, bool tara)
         {
-            return Send("REFERENZ " + Num(referenzAnzahl) + " " + Flag(tara) + " " + Referenz(referenzGewicht));
+            return SendInRuhe("REFERENZ " + Num(referenzAnzahl) + " " + Flag(tara) + " " + Referenz(referenzGewicht));
         }
 
         public WaageReply Zuwiegen(bool tara, decimal taraWert, string memo, string machineID, long mdeBelID, int mdeBelPosID)
         {
-            return Protokollieren(Send("ZUWIEGEN " + Flag(tara) + " " + Num(taraWert)), 0, memo, machineID, mdeBelID, mdeBelPosID);
+            return Protokollieren(SendInRuhe("ZUWIEGEN " + Flag(tara) + " " + Num(taraWert)), 0, memo, machineID, mdeBelID, mdeBelPosID);
         }
 
         /// <summary>Logs a weighing the scale answered; the log's errors reach the caller.</summary>
@@ -188,14 +278,22 @@
             return reply;
         }
 
-        /// <summary>Reads the scale every <paramref name="intervalMs"/> ms and raises NotificationRecieved.</summary>
+        /// <summary>
+        /// Reads the scale every <paramref name="intervalMs"/> ms and raises NotificationRecieved.
+        /// With Ruhe set at this call the readings tell in InRuhe whether the load rests.
+        /// </summary>
         public void ShowStatus(int intervalMs)
         {
             StopNotifyStatus();
+            RuheEinstellung einstellung = Ruhe;
+            RuheErkennung ruhe = einstellung != null ? new RuheErkennung(einstellung) : null;
             _statusTimer = new Timer(delegate
             {
                 EventHandler<WaageNotificationEventArgs> h = NotificationRecieved;
-                if (h != null) h(this, new WaageNotificationEventArgs(Send("STATUS")));
+                if (h == null) return;
+                WaageReply reply = Send("STATUS");
+                if (ruhe != null) ruhe.Messen(reply);
+                h(this, new WaageNotificationEventArgs(reply));
             }, null, 0, intervalMs);
         }
 
@@ -216,6 +314,28 @@
             if (string.IsNullOrEmpty(s)) return string.Empty;
             if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out d)) return Num(d);
             return s.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Sends the request once the load rests (at once without Ruhe). A failed STATUS ends the
+        /// wait with its error; without rest in time the request is not sent at all.
+        /// </summary>
+        private WaageReply SendInRuhe(string request)
+        {
+            RuheEinstellung einstellung = Ruhe;
+            if (einstellung == null) return Send(request);
+            RuheErkennung ruhe = new RuheErkennung(einstellung);
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (true)
+            {
+                WaageReply status = ruhe.Messen(Send("STATUS"));
+                if (status.MessageType != MessageType.OK) return status;
+                // the weighing is measured against the same run: the load may have moved since
+                if (status.InRuhe == true) return ruhe.Messen(Send(request));
+                if (uhr.ElapsedMilliseconds >= einstellung.TimeoutMs)
+                    return new WaageReply { MessageType = MessageType.Error, Message = "scale not at rest", InRuhe = false };
+                Thread.Sleep(Math.Max(0, einstellung.IntervallMs));
+            }
         }
 
         private WaageReply Send(string request)
